Tax lookups and account saves on the impuesto client take one codimp at a time. A document usually carries several taxes, so callers have to loop, drop repeated codes and match each answer back to its code by hand. Let the client class accept several codes at once when reading rates, checking existence on a date and listing a code's records, with results identified by codimp and each repeated code asked for only once. Also allow several tax accounts of a company to be saved in one call, in the order given. Existing single-code calls, and the service contract, must keep working as they do.

The client is built around one tax code per call. ObtenerTasa takes a fecha and a codimp and returns a bare double, Existe takes the same pair and returns a bare int, and GuardarCuentaImpuesto sends one codimp with one codcuentaactivo1. None of the returned numbers says which tax it belongs to, so a caller with several taxes has to remember which call produced which value.

That is fine for a screen that edits one tax, but a document with several taxes probably needs all its rates for the same date. Each such caller then writes the same loop, decides what to do with repeated codes, and builds its own lookup table. The need comes from the shape of these signatures, not from a fault in the requests they send.

I want the client to own that loop. Three reads get a form that takes a sequence of codes and returns a Dictionary keyed by codimp: ObtenerTodosPorCodimps, ObtenerTasas and ExistePorCodimps. For writing, GuardarCuentasImpuesto takes pairs of codimp and account for one company. Each of them calls the matching single-code method, so the URL, the date format and the status check stay defined in one place.

The more ambitious route is one request that carries all the codes. I rule it out because it needs endpoints that this client does not call today, and whether the server could offer them would still have to be checked. Reusing the existing endpoints means the wire traffic consists of requests the server already answers. The price is one round trip per distinct code, which I accept for the handful of taxes a document has.

Running the reads in parallel with Task.WhenAll is tempting. I prefer one after another: a failing code stops the rest, the server sees no burst, and the order of requests follows the order of the codes. If latency ever matters, the three reads share a single private helper, ConsultarPorCodimp, so the choice can be revisited there without touching their signatures.

I considered giving the new methods the same names as the old ones and letting overload resolution choose. A string is not an IEnumerable of string, so ordinary arguments would resolve, but a literal null would fit both a string and a sequence parameter and stop compiling as ambiguous. Since the single-code methods turn a null codimp into an empty parameter, such a call is legitimate today. Separate names avoid the problem completely.

Take ObtenerTasa for 5 March 2024 with the codes IVA, ICE and IVA again, and suppose the server answers 15 for IVA and 10 for ICE. With the present code the caller makes three calls, each sending fecha=2024-03-05 with its codimp, and gets 15, 10 and 15 as three unlabelled doubles. With ObtenerTasas two requests go out, the first with codimp=IVA and the second with codimp=ICE, and the result holds IVA mapped to 15 and ICE mapped to 10.

Repeated codes are therefore skipped by checking the dictionary before asking. The comparison is ordinal, so IVA and iva count as two codes and both are sent. I do not know that the server treats them as equal, and folding case here would silently decide that for it. An ordinal key also guarantees that a caller finds its result under exactly the text it passed in.

Null needs a decision, because a Dictionary refuses a null key while ObtenerTasa and Existe accept a null code and send codimp= with nothing after it. I normalise a null element to the empty string before the lookup, so the request is the same as for a single call and the answer sits under the empty key. A null sequence is different: it is a programming mistake and raises ArgumentNullException naming the parameter. An empty sequence yields an empty dictionary and no request at all.

On failure the reads return nothing partial. If the second code gets a non-success status, the exception from the single call travels out through the awaited task and the first answer is dropped with it. Filling in a zero for the missing rate would be dangerous, because zero may well be a valid tax rate and nobody could tell the two apart. For Existe I likewise keep the int as it arrives, since the present code deliberately does not map it to a bool.

Saving has different rules. GuardarCuentaImpuesto posts codempresa, codimp and codcuentaactivo1 in the query string, and there is no transaction spanning several posts. For company 3 with IVA to 1105 and ICE to 1106, today's caller makes two calls; GuardarCuentasImpuesto sends the same two posts, first codempresa=3&codimp=IVA&codcuentaactivo1=1105, then the ICE one. If the second fails, the first stays accepted, and the comment on the method has to say so plainly.

For the same reason I copy the pairs into a list before the first post. A lazily produced sequence could throw halfway, and then some accounts would already have been sent for a reason that has nothing to do with the server. I also do not remove repeated codes when saving: two accounts for one codimp are two different instructions, and sending both in order does what a hand-written loop does today.

The service locator builds this class with new ImpuestoApiClient(), and that expression keeps compiling because no constructor is involved here. Its property is probably typed as IImpuestoService, so code that goes through it would not see the new methods without using the class type. I leave the contract alone, since adding members to it would break any other implementation, and I state the limitation in the class remarks. The opening comment also claims that each method sends a GET or a POST, which stops being true for methods that send several or none, so it needs rewording.

Tests should use an HttpClient with a stub handler that records request URIs. They should pin down that IVA, ICE, IVA produces exactly two requests in that order and two keys, that a null element lands under the empty key, that an empty sequence sends nothing, and that a null sequence throws ArgumentNullException. One case should fail the second code and check that no third request follows. For saving, a test should confirm that both posts go out in the given order, and that a source that throws during enumeration causes no post.

@@ -1,6 +1,9 @@
 /*
  * Implements IImpuestoService by calling the api/impuesto endpoints over the injected HttpClient.
- * Each method builds a relative URL with query-string parameters and sends a GET or a POST.
+ * Each single-code method builds a relative URL with query-string parameters and sends one GET or
+ * one POST. The methods that take several codimp values call the single-code ones in sequence:
+ * reads send one request per distinct code and return the results keyed by codimp, and the account
+ * save sends one POST per pair.
  * EnsureSuccessStatusCode throws HttpRequestException on any non-success status. Otherwise the
  * JSON body is deserialized, and list and string results fall back to an empty list or an empty
  * string when the body is JSON null. Methods share only the HttpClient and can be called in any
@@ -19,6 +22,11 @@
     /// <summary>
     /// Cliente API del módulo de impuestos.
     /// </summary>
+    /// <remarks>
+    /// Los métodos que reciben varios codimp pertenecen solo a esta clase y no a
+    /// <see cref="IImpuestoService"/>; para usarlos hace falta una referencia del tipo
+    /// <see cref="ImpuestoApiClient"/>.
+    /// </remarks>
     public class ImpuestoApiClient : IImpuestoService
     {
         /// <summary>
@@ -75,6 +83,18 @@
                    ?? new List<ImpuestoDto>();
         }
 
+        /// <summary>
+        /// Obtiene los registros de varios impuestos, agrupados por codimp.
+        /// </summary>
+        /// <param name="codimps">Códigos a consultar; los repetidos se consultan una sola vez.</param>
+        /// <returns>Una lista por cada codimp distinto, vacía si el servidor devuelve null.</returns>
+        public Task<Dictionary<string, List<ImpuestoDto>>> ObtenerTodosPorCodimps(IEnumerable<string> codimps)
+        {
+            // The name differs from ObtenerTodosPorCodimp because an overload would make a call
+            // with a literal null ambiguous.
+            return ConsultarPorCodimp(codimps, codimp => ObtenerTodosPorCodimp(codimp));
+        }
+
         /// <inheritdoc/>
         public async Task<double> ObtenerTasa(DateTime fecha, string codimp)
         {
@@ -84,6 +104,18 @@
             resp.EnsureSuccessStatusCode();
             // No fallback here: a JSON null body cannot be read into a double and the read throws.
             return await resp.Content.ReadFromJsonAsync<double>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Obtiene las tasas de varios impuestos para una misma fecha.
+        /// </summary>
+        /// <param name="fecha">Fecha común a todas las consultas.</param>
+        /// <param name="codimps">Códigos a consultar; los repetidos se consultan una sola vez.</param>
+        /// <returns>La tasa de cada codimp distinto.</returns>
+        public Task<Dictionary<string, double>> ObtenerTasas(DateTime fecha, IEnumerable<string> codimps)
+        {
+            // A code that fails makes the whole call fail; a missing rate is never replaced by 0.
+            return ConsultarPorCodimp(codimps, codimp => ObtenerTasa(fecha, codimp));
         }
 
         /// <inheritdoc/>
@@ -96,6 +128,17 @@
             // The int from the body is returned unchanged; it gets no fallback and no mapping to
             // bool.
             return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Comprueba la existencia de varios impuestos en una misma fecha.
+        /// </summary>
+        /// <param name="fecha">Fecha común a todas las consultas.</param>
+        /// <param name="codimps">Códigos a consultar; los repetidos se consultan una sola vez.</param>
+        /// <returns>El valor de <see cref="Existe"/> para cada codimp distinto.</returns>
+        public Task<Dictionary<string, int>> ExistePorCodimps(DateTime fecha, IEnumerable<string> codimps)
+        {
+            return ConsultarPorCodimp(codimps, codimp => Existe(fecha, codimp));
         }
 
         /// <inheritdoc/>
@@ -186,6 +229,50 @@
             resp.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Guarda las cuentas de varios impuestos de una empresa, en el orden recibido.
+        /// </summary>
+        /// <param name="codempresa">Empresa a la que pertenecen las cuentas.</param>
+        /// <param name="cuentas">Pares de codimp (clave) y codcuentaactivo1 (valor).</param>
+        public async Task GuardarCuentasImpuesto(int codempresa, IEnumerable<KeyValuePair<string, string>> cuentas)
+        {
+            if (cuentas == null) throw new ArgumentNullException(nameof(cuentas));
+
+            // The pairs are copied first, so a source that fails while it is enumerated sends
+            // nothing.
+            var pendientes = new List<KeyValuePair<string, string>>(cuentas);
+            foreach (var cuenta in pendientes)
+            {
+                // There is no transaction: the first failure stops the loop, and the accounts
+                // already sent stay saved.
+                await GuardarCuentaImpuesto(codempresa, cuenta.Key, cuenta.Value).ConfigureAwait(false);
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Runs one lookup per distinct codimp, in sequence, and returns the results keyed by
+        /// codimp. The first lookup that fails ends the call with its exception.
+        /// </summary>
+        private static async Task<Dictionary<string, T>> ConsultarPorCodimp<T>(
+            IEnumerable<string> codimps,
+            Func<string, Task<T>> consulta)
+        {
+            if (codimps == null) throw new ArgumentNullException(nameof(codimps));
+
+            // Ordinal keys: codes that differ only in case are sent separately.
+            var resultado = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (var codimp in codimps)
+            {
+                // A null code is stored under "", which is also what the request sends for it.
+                var clave = codimp ?? "";
+                if (resultado.ContainsKey(clave)) continue;
+
+                var valor = await consulta(clave).ConfigureAwait(false);
+                resultado.Add(clave, valor);
+            }
+            return resultado;
+        }
     }
 }
